The server side can check or delete the stored file of one project item, but only when the caller already knows that item's name. Nothing here can say which files are stored for a client, or how they differ from the item names the client sends. Lost files and leftovers from old items therefore go unnoticed.

We want to compare a client's name list with its stored files under a given root, and learn which names have no file and which files nobody lists. A list that never arrived must be refused, not treated as empty. Paths, existing results and the wire format stay as they are.

The path logic in ProjectItemFileData runs in one direction only. GetFullPath takes a root, the ClientTagName and the ItemFileName and produces a path, so every question about the disk begins with a known name. With "C:\root", "Desk1" and "mix" it gives "C:\root\Desk1\mix.dat". Nothing goes the other way, from the Desk1 folder back to the items in it.

ProjectItemsNameData holds the other half of the picture, the names a client sends. At present it is only a list with a property around it and a ToString. The two types meet nowhere, so a caller who wants to know whether disk and project agree has to rebuild the folder layout and the ".dat" rule itself. That knowledge belongs next to GetFullPath, since a second copy elsewhere would drift.

Take a Desk1 folder holding mix.dat, old.dat and notes.data, and a client list of "mix" and "Intro". With the present lines I can build the path for "mix" and the path for "Intro", and that is all; old.dat never comes up, because no name leads to it. With the new lines CompareWithStorage("C:\root", "Desk1") gives MissingNames with "Intro" and UnlistedFiles with one entry for "old", whose full path is "C:\root\Desk1\old.dat". IsInStep is false.

The first piece is GetStoredItems, a static method on ProjectItemFileData that lists one client's folder. It returns ProjectItemFileData objects, not bare strings, so a caller can pass a leftover straight to DeleteInFileSystem or GetFullPath. To be sure that listing and path building use the same folder, both now go through a small GetClientFolder helper. Combining root and tag first and the file name second gives the same path as combining all three at once, and a null tag still throws.

While I am at that line, its comment needs correcting. It says that a null ItemFileName makes Path.Combine throw, but the extension is concatenated first, and null plus ".dat" is simply ".dat". Only the tag can cause the throw there. This matters for the listing: a file called just ".dat" can really exist, and it comes back with an empty name. I keep it, because an empty name plus the extension leads to the same file again, and it is exactly the sort of leftover the comparison should bring up.

The listing has a trap in the search pattern. On .NET Framework, a pattern with a three letter extension such as "*.dat" also finds longer extensions that start with it, so notes.data would come back as well. I therefore check the ending again with EndsWith, ignoring case, and cut off exactly the length of the extension. A name with dots inside, such as "mix.v2.dat", keeps its inner part and becomes "mix.v2".

The disk knows file names and not item names, so something has to bridge the two. I let the item name serve as the file name, through ForItem, which fills both properties with the same value. This is not a new convention: the menu context pane editor already sets ItemFileName from an item's ItemName. If some save path uses a different file name, its items would show up as both missing and unlisted, and that still has to be checked before anyone deletes on the strength of the result.

For the missing names I considered looking them up in the listed files, which would read the folder only once. I ask ExistsInFileSystem for each name instead. That way "missing" means the same thing here as for a caller who checks a single item, including the file system's own rules about case. It costs one check per distinct name, which should be acceptable for the size of a project.

For the unlisted files a set of names is the natural tool, and it ignores case. The example path in the GetFullPath comment is a Windows one, where "Mix" and "mix" are the same file, so a case-sensitive set would call a file in use a leftover. On a case-sensitive system this errs on the quiet side: a file differing only in case is not reported as unlisted. That is the safer mistake when the likely next step is deletion. Names repeated in the client list are reported once.

A null list deserves its own decision. The existing comment on the ToString of ProjectItemsNameData already keeps null apart from empty, and here the difference carries weight: reading null as empty would mark every stored file as unlisted. So the comparison throws InvalidOperationException. There is a wrinkle, because protobuf writes nothing for an empty list and the backing field has no initial value, so an empty list sent that way arrives as null. The receiver cannot tell the two apart, and refusing is the honest answer. A caller who knows that the project is empty can set an empty list and then gets all stored files back as unlisted.

A client that has never saved anything has no folder. GetStoredItems returns an empty list in that case, and every name in the client's list then counts as missing, which is true. The folder could still vanish between the check and the read, and then the exception from Directory.GetFiles passes through. I leave that alone, since an answer built on a disappearing folder would be worth little.

The result could have been another WorkElementData so that it travels to the client. I decide against it. Such a type needs a new include number, and other types derived from WorkElementData exist whose numbers I would have to check for a clash. StoredItemsComparison is therefore a plain class with no contract attributes, and the members added to the two existing types are methods or a private constant, so nothing about their serialized form changes. If the client needs the outcome later, the names can be put into the data types that already exist.

I also leave out any automatic cleaning. The comparison only reports, and the caller decides whether to call DeleteInFileSystem on the unlisted entries. Joining the two would turn a wrong root or a stale list into lost files in a single step.

Tests should work on a temporary directory. The Desk1 example above covers the main case, including notes.data being ignored. Beside it I want a folder that matches its list, where IsInStep is true; a missing folder; a list whose only difference from the disk is case, checked on Windows; a repeated missing name reported once; and a null list that throws. One more should pin GetFullPath to "C:\root\Desk1\mix.dat" for the example in its comment, so that the shared folder helper cannot move anyone's files.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -12,12 +13,15 @@
     /// <summary>
     /// Data type transferred between client and proxy threads
     /// Contains a project item name and its file name
+    /// Also knows where the file is stored, and can list the files stored for a client
     /// </summary>
     [ProtoContract, DataContract]
     [ProtoInclude(201, typeof(BinaryProjectItemData))]
     public class ProjectItemFileData : WorkElementData            // project lib data class for DevTest only
     {
         protected static readonly SeverityTraceSource s_trace = new SeverityTraceSource("ProjectItemFsData", SourceLevels.Error);
+
+        private const string FileSearchPattern = "*" + FileExtension;   // finds the client files in a client tag folder
 
         protected const string FileExtension = ".dat";                  // client file extension 
         
@@ -42,8 +46,8 @@
         {
             // Path is rootDir, then the client tag folder, then ItemFileName plus ".dat". For
             // example "C:\root", "Desk1", "mix" gives "C:\root\Desk1\mix.dat". A null
-            // ClientTagName or ItemFileName makes Path.Combine throw.
-            return Path.Combine(rootDir, ClientTagName, ItemFileName + FileExtension);
+            // ClientTagName makes Path.Combine throw; a null ItemFileName gives the bare ".dat".
+            return Path.Combine(GetClientFolder(rootDir, ClientTagName), ItemFileName + FileExtension);
         }
 
         public bool ExistsInFileSystem( string pathRoot )
@@ -67,11 +71,54 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Describes the file that holds an item of the given client. The item name serves as the
+        /// file name too.
+        /// </summary>
+        public static ProjectItemFileData ForItem( string clientTagName, string itemName )
+        {
+            return new ProjectItemFileData
+            {
+                ItemName = itemName,
+                ItemFileName = itemName,
+                ClientTagName = clientTagName
+            };
+        }
+
+        /// <summary>
+        /// Lists the files stored for one client, ordered by name. A client without a folder has
+        /// no stored files, so the list is empty then.
+        /// </summary>
+        public static List<ProjectItemFileData> GetStoredItems( string rootDir, string clientTagName )
+        {
+            string folder = GetClientFolder(rootDir, clientTagName);
+            if (!Directory.Exists(folder))
+            {
+                return new List<ProjectItemFileData>();
+            }
+
+            // A search pattern with a three letter extension can also find longer extensions such
+            // as ".data", so the ending is checked again.
+            return Directory.GetFiles(folder, FileSearchPattern)
+                .Select(path => Path.GetFileName(path))
+                .Where(name => name.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase))
+                .Select(name => name.Substring(0, name.Length - FileExtension.Length))
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .Select(name => ForItem(clientTagName, name))
+                .ToList();
+        }
+
+        private static string GetClientFolder( string rootDir, string clientTagName )
+        {
+            return Path.Combine(rootDir, clientTagName);
+        }
     }
 
     /// <summary>
     /// Data type transferred between client and proxy threads
     /// Contains list of project item names from client
+    /// The list can be compared with the files stored for that client
     /// </summary>
     [ProtoContract, DataContract]
     public class ProjectItemsNameData : WorkElementData
@@ -79,6 +126,33 @@
         private List<string> m_projectItemNames;
         [ProtoMember(1), DataMember]
         public List<string> ProjectItemNames { get { return m_projectItemNames; } set { m_projectItemNames = value; } }
+
+        /// <summary>
+        /// Finds the listed names that have no stored file, and the stored files that are not
+        /// listed. Throws when the list is null: taking it for an empty list would report every
+        /// stored file as unlisted. Protobuf delivers an empty list as null, so a receiver that
+        /// knows the project is empty has to set an empty list first.
+        /// </summary>
+        public StoredItemsComparison CompareWithStorage( string rootDir, string clientTagName )
+        {
+            if (ProjectItemNames == null)
+            {
+                throw new InvalidOperationException("There is no list of project item names to compare with the stored files.");
+            }
+
+            List<string> missingNames = ProjectItemNames
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(name => !ProjectItemFileData.ForItem(clientTagName, name).ExistsInFileSystem(rootDir))
+                .ToList();
+
+            // Case is ignored, so that a file in use is never taken for a leftover.
+            HashSet<string> listedNames = new HashSet<string>(ProjectItemNames, StringComparer.OrdinalIgnoreCase);
+            List<ProjectItemFileData> unlistedFiles = ProjectItemFileData.GetStoredItems(rootDir, clientTagName)
+                .Where(item => !listedNames.Contains(item.ItemFileName))
+                .ToList();
+
+            return new StoredItemsComparison(missingNames, unlistedFiles);
+        }
 
         /// <summary>
         /// A null list prints as "null", which keeps it apart from an empty list; an empty list
@@ -178,4 +252,32 @@
             return StringData;
         }
     }
+
+    /// <summary>
+    /// Difference between the project item names from a client and the files stored for it
+    /// Local result only: it is not transferred and has no part in the wire format
+    /// </summary>
+    public class StoredItemsComparison
+    {
+        /// <summary>
+        /// Names from the client that have no stored file, in the order of the client's list.
+        /// </summary>
+        public List<string> MissingNames { get; private set; }
+
+        /// <summary>
+        /// Stored files that the client does not list, ordered by name.
+        /// </summary>
+        public List<ProjectItemFileData> UnlistedFiles { get; private set; }
+
+        /// <summary>
+        /// True when every listed name has a file and every file is listed.
+        /// </summary>
+        public bool IsInStep { get { return MissingNames.Count == 0 && UnlistedFiles.Count == 0; } }
+
+        internal StoredItemsComparison( List<string> missingNames, List<ProjectItemFileData> unlistedFiles )
+        {
+            MissingNames = missingNames;
+            UnlistedFiles = unlistedFiles;
+        }
+    }
 }
